Code that creates a time series data set cannot ask for a meaningful name: every new set is called "Time Series Data Set" plus a number. Callers should be able to suggest a name and get a unique one based on it, while requests without a suggestion are named as before.

NewDataSetName takes only the model and counts up from 1 until "Time Series Data Set N" matches no existing set. MakeEmpty passes the model along, so whoever creates a set has no say in its name. The operation that copies a data set starts from MakeEmpty too, so a copy probably begins life under a generic number unless something renames it later.

I want the suggestion to go through NewDataSetName, because the uniqueness check against model.TimeSeriesDataSets already lives there. Letting callers set Name after MakeEmpty returns would work mechanically, but each of them would have to repeat that check. An optional preferredName on both methods keeps calls such as MakeEmpty(ModelDoc.ModelObj) compiling. For those calls the prefix is still "Time Series Data Set" and the counter still starts at 1, so the result is what it is today.

With an empty model, MakeEmpty can only give "Time Series Data Set 1" now. With "River flows" suggested, it gives "River flows". If that name exists already, the counter starts at 2 and the result is "River flows 2", then "River flows 3" once that is taken as well. A suggestion that already ends in a number simply gets another one, so a taken "Flows 2" becomes "Flows 2 2"; that is clumsy but unique, and I prefer it to parsing numbers out of a name someone chose.

A blank suggestion counts as none. The built-in names need care: I can't assume the global and default sets are in model.TimeSeriesDataSets, so a suggestion equal to Model.GLOBAL_DATA_SET_NAME or Model.DEFAULT_DATA_SET_NAME is treated as taken and gets a number. Matching stays case-sensitive, as Equals does it now. Tests should pin down the unchanged numbering without a suggestion, a free suggestion returned as it stands, a taken one numbered from 2, a blank one, and both built-in names. The copy operation still has to pass a name before users see any difference.

@@ -74,25 +74,34 @@
 		}
 
 		/// <summary>
-		/// will build a new data set name automatically
+		/// will build a new data set name automatically. A preferred name is used as it is when it is
+		/// free; otherwise a number, starting at 2, is appended to it.
 		/// </summary>
-		public static string NewDataSetName(Model model)
+		public static string NewDataSetName(Model model, string preferredName = null)
 		{
+			bool hasPreferredName = !string.IsNullOrWhiteSpace(preferredName);
+
+			// The names of the built-in data sets are never handed out.
+			if (hasPreferredName
+				&& preferredName != Model.GLOBAL_DATA_SET_NAME && preferredName != Model.DEFAULT_DATA_SET_NAME
+				&& !model.TimeSeriesDataSets.Any(t => t.Name.Equals(preferredName))) return preferredName;
+
 			string name;
-			int numSetsCreated = 1;
+			string prefix = hasPreferredName ? preferredName : "Time Series Data Set";
+			int numSetsCreated = hasPreferredName ? 2 : 1;
 
 			// Example: if "Time Series Data Set 1" and "Time Series Data Set 2" already exist, the
 			// loop tries 1, then 2, and returns "Time Series Data Set 3".
-			do name = "Time Series Data Set " + numSetsCreated++;
+			do name = prefix + " " + numSetsCreated++;
 			while (model.TimeSeriesDataSets.Any(t => t.Name.Equals(name)));
 
 			return name;
 		}
 
 
-		public static TimeSeriesDataSet MakeEmpty(Model model)
+		public static TimeSeriesDataSet MakeEmpty(Model model, string preferredName = null)
 		{
-			return new TimeSeriesDataSet(NewDataSetName(model));
+			return new TimeSeriesDataSet(NewDataSetName(model, preferredName));
 		}
 
 		public object Clone()
